The generation tests leave several promises of the generation service unchecked. Nothing shows that a different seed actually changes uniform random output. Nothing covers the degenerate range where the minimum equals the maximum, or formats with more than one byte per pixel. For scenes, nothing shows that the size estimate matches what a scene run writes, or that the same seed gives the same clip. Regressions in any of these would pass silently.

The uniform random test builds a GrayU8 request at 16×8 with three frames and seed 42, and checks five things: the estimate and file length of 384 bytes, that the reported seed is 42, that two runs with the same seed are byte-identical, and that every byte lies in 10 to 20. It also checks that zero frames is rejected. The scene test checks output lengths for an NV12 crowd run and an RGB24 pedestrian run, the preview size, and the missing-scene exception. Both tests pin repeatability or size in one direction only.

For seeds, the test only shows that the same seed repeats. A generator that ignored the seed entirely, or always used a fixed one, would pass. I add a run with seed 43 and assert that the reported seed is 43 and that its bytes differ from the seed 42 run. With 384 bytes each drawn from 11 values, two different seeds matching by chance is not a realistic concern, so the check is not flaky.

The comment "Minimum and maximum are both included" is only checked loosely: a range check passes even if one bound is never produced. The sharpest case is a range with no width at all. I add a separate test with MinimumValue and MaximumValue both 5 on RGB24 at 8×4 with two frames. That is 8 × 4 × 3 = 96 bytes per frame and 192 in total, so the estimate and the file length must both be 192, and every byte must be 5. Today nothing covers this. Under the new test an off-by-one that draws from 5 to 4 or 5 to 6 fails at once. The test also covers uniform random output on a three-byte-per-pixel format, where each channel presumably takes a value in the same range. I keep it as its own fact rather than folding it into the existing test so the seed and range checks stay readable.

For scenes, EstimateOutputBytes is only checked for the uniform random request. A scene run decodes through ffmpeg and scales to the output spec, so the estimate and the real length could drift apart, for example if the estimate ignored the chroma planes of NV12. I assert the estimate for crowd is 2 × 64 × 36 × 3 / 2 = 6912, the same figure the run already produces. I also assert that the walk estimate is 3 × 32 × 18 × 3 = 5184, matching the file length checked just below.

Scene repeatability is the other gap. Seed 1 presumably chooses which clip and which frames to take, so running the crowd request a second time into another file should give identical bytes. To compare, I keep the first crowd result in a variable instead of reading LengthBytes inline. The existing length assertion stays as it is, only reading from that variable. Because every run overwrites, the second output simply needs its own name.

No check is dropped or loosened. The missing-scene case, the preview size and the zero-frame rejection stay untouched. The new names "d.raw", "flat.rgb" and "crowd-again.yuv" do not collide with existing outputs in the folder.

@@ -31,6 +31,10 @@
         // The seed used is reported back, and the same seed gives byte-identical output.
         Assert.Equal(42UL, second.Seed);
         Assert.Equal(first, File.ReadAllBytes(second.OutputPath));
+        // A different seed is reported back too, and gives different output.
+        var reseeded = await GenerateAsync(request with { Seed = 43 }, "d.raw");
+        Assert.Equal(43UL, reseeded.Seed);
+        Assert.NotEqual(first, File.ReadAllBytes(reseeded.OutputPath));
         Assert.Equal(384, first.Length);
         // Minimum and maximum are both included.
         Assert.All(first, value => Assert.InRange(value, 10, 20));
@@ -39,12 +43,31 @@
     }
 
     [Fact]
+    public async Task UniformRandomWithEqualBoundsFillsEverySample()
+    {
+        var request = new GenerationRequest { Mode = GenerationMode.UniformRandom, OutputSpec = Spec(PixelFormatId.Rgb24, 8, 4), FrameCount = 2, Seed = 7, MinimumValue = 5, MaximumValue = 5 };
+        // RGB24 at 8×4 is 96 bytes per frame, times 2 frames is 192.
+        Assert.Equal(192, Get<IFileGenerationService>().EstimateOutputBytes(request));
+        var bytes = File.ReadAllBytes((await GenerateAsync(request, "flat.rgb")).OutputPath);
+        // With no room between the bounds, every channel of every pixel takes that one value.
+        Assert.Equal(192, bytes.Length);
+        Assert.All(bytes, value => Assert.Equal(5, value));
+    }
+
+    [Fact]
     public async Task ScenesAndClipsAreDecodedThroughFfmpeg()
     {
         var crowd = new GenerationRequest { Mode = GenerationMode.RandomScene, SceneCategory = SceneCategory.Crowd, SceneRootPath = SceneRoot, OutputSpec = Spec(PixelFormatId.Nv12, 64, 36), FrameCount = 2, Seed = 1 };
         // NV12 at 64×36 takes 1.5 bytes per pixel, 3456 per frame, 6912 for two.
-        Assert.Equal(2 * 64 * 36 * 3 / 2, (await GenerateAsync(crowd, "crowd.yuv")).LengthBytes);
+        var crowdResult = await GenerateAsync(crowd, "crowd.yuv");
+        Assert.Equal(2 * 64 * 36 * 3 / 2, crowdResult.LengthBytes);
+        // The estimate agrees with what the scene run writes.
+        Assert.Equal(2 * 64 * 36 * 3 / 2, Get<IFileGenerationService>().EstimateOutputBytes(crowd));
+        // The same seed picks the same clip and gives byte-identical frames.
+        var again = await GenerateAsync(crowd, "crowd-again.yuv");
+        Assert.Equal(File.ReadAllBytes(crowdResult.OutputPath), File.ReadAllBytes(again.OutputPath));
         var walk = crowd with { SceneCategory = SceneCategory.Pedestrians, OutputSpec = Spec(PixelFormatId.Rgb24, 32, 18), FrameCount = 3 };
+        Assert.Equal(3 * 32 * 18 * 3, Get<IFileGenerationService>().EstimateOutputBytes(walk));
         // RGB24 is 3 bytes per pixel: 32 × 18 × 3 × 3 frames = 5184 bytes.
         Assert.Equal(3 * 32 * 18 * 3, new FileInfo((await GenerateAsync(walk, "walk.rgb")).OutputPath).Length);
         var preview = await Get<IFileGenerationService>().PreviewAsync(walk, CancellationToken.None, 2);
